When a host run takes longer than its three minutes, RunHost kills the host and returns whatever was printed, with no hint of it. The test then fails on some missing text, and looking up a screen after a marker can even return an unrelated piece of output when the show never ran. Output of a stopped run should end with a line saying the host was stopped and after how long. A failed screen lookup should repeat that, and should fail when no show follows the marker. A test should also be able to allow a different time; three minutes stays the default.

RunHost writes the commands, waits up to 180000 ms, and if the host is still running it calls Kill and carries on. The return value is standard output plus standard error in both cases, so a run that was cut off has the same shape as one that reached quit. The only place that knows about the timeout is the if block, and it keeps the fact to itself. Whoever reads the failure sees some expected text missing and has to guess whether the app misbehaved or the time ran out.

ShownAfter makes this worse. It asserts that the marker is present, but then adds 7 straight to the result of the search for the show command. When there is no such command after the marker, the search gives -1 and the start becomes 6. Take the output `> wait x`, then `seen "x"`, with the marker `seen "x"`: the marker is found, no show follows, and the method returns the text from position 6, which begins with ` x`. A cut-off run is exactly the case where a marker can be reached and the show after it cannot, so the caller then compares an unrelated fragment with the screen it expects.

I want the fact to travel in the output itself, since a string is what RunHost returns and what every assertion works on. A stopped run gets one more line at the very end, after standard error, made of a fixed beginning, the allowed time and `ms`. Throwing from RunHost on a timeout would also be loud, but it would throw away the partial output, which is the best clue to how far the app got. Returning a result object would carry the same information and break the other test classes that pass the returned string straight on.

The allowed time becomes an optional second argument defaulting to 180000. The other test classes call RunHost directly with only the commands, including from inside a lambda given to Task.Run, so they compile as they are and keep the same limit. For a run that finishes in time the appended part is empty and the result is the same concatenation as now.

A short limit exposes something else: the finally block deletes the data folder unconditionally. The folder's path is only made up in RunHost and handed over with `--data`, so it is probably the host that creates it. A host killed at once may not have got that far, and Directory.Delete would then throw DirectoryNotFoundException and replace the result. Checking that the folder exists first covers this. Reading both streams to their end before returning means the killed process has let go of its output by the time the folder is removed.

In ShownAfter I keep the search for the marker and its message text, and check the second search before adding 7. Both messages get the stopped line in parentheses when the output holds one, and nothing otherwise. With the example above, the call now fails with `no show in the output after: seen "x"`, and if the run was stopped after 1 ms the message names that too. A lookup that does find its show returns what it returns today. If that show is the last thing in a stopped run, its text runs to the end of the output and so includes the extra line, just as it already includes standard error.

There is one small race: the host may finish between the wait giving up and the kill. The output then says it was stopped although it was just done. That is still true to the limit, which had passed, so I leave it.

Two tests pin this down. One runs the real host with a limit of 1 ms, far less than a dotnet process needs to start, and checks that the output ends with the stopped line carrying that number; it also exercises the folder check. The other needs no host: it feeds ShownAfter a small text with a marker, no show and the stopped line, and expects a failed assertion whose message contains that line.

@@ -13,8 +13,14 @@
     /// </summary>
     public class AppStartTests
     {
-        /// <summary>Runs the host over a fresh data folder with these commands; its output.</summary>
-        internal static string RunHost(string commands)
+        /// <summary>Begins the line that ends the output of a host that ran out of time.</summary>
+        internal const string StoppedMark = "-- host stopped after ";
+
+        /// <summary>
+        /// Runs the host over a fresh data folder with these commands; its output. A host that is not done within
+        /// the time is stopped, and the output then ends with a line that says so.
+        /// </summary>
+        internal static string RunHost(string commands, int milliseconds = 180000)
         {
             var data = Path.Combine(Path.GetTempPath(), "caretouch-app-tests-" + Guid.NewGuid().ToString("N"));
             var start = new ProcessStartInfo("dotnet")
@@ -36,16 +42,22 @@
                     host.StandardInput.Write(commands);
                     host.StandardInput.Close();
                     var output = host.StandardOutput.ReadToEndAsync();
-                    if (!host.WaitForExit(180000))
+                    var stopped = string.Empty;
+                    if (!host.WaitForExit(milliseconds))
                     {
                         host.Kill();
+                        stopped = "\n" + StoppedMark + milliseconds + " ms\n";
                     }
-                    return output.Result + error.Result;
+                    return output.Result + error.Result + stopped;
                 }
             }
             finally
             {
-                Directory.Delete(data, true);
+                // A host stopped early may not have made the folder yet.
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
             }
         }
 
@@ -106,8 +118,12 @@
         internal static string ShownAfter(string output, string marker)
         {
             var start = output.IndexOf(marker, StringComparison.Ordinal);
-            Assert.True(start >= 0, "not in the output: " + marker);
-            start = output.IndexOf("> show\n", start, StringComparison.Ordinal) + 7;
+            var stopped = output.LastIndexOf(StoppedMark, StringComparison.Ordinal);
+            var reason = stopped < 0 ? string.Empty : " (" + output.Substring(stopped).TrimEnd() + ")";
+            Assert.True(start >= 0, "not in the output: " + marker + reason);
+            start = output.IndexOf("> show\n", start, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no show in the output after: " + marker + reason);
+            start += 7;
             var end = output.IndexOf("\n> ", start, StringComparison.Ordinal);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
@@ -165,5 +181,24 @@
 
             Assert.Contains("seen \"screen: MobileCaregiverMainActivity\"", output);
         }
+
+        [Fact]
+        public void AHostOutOfTimeIsStoppedAndItsOutputSaysSo()
+        {
+            var output = RunHost(Commands("wait screen: UserLoginActivity", "show"), 1);
+
+            Assert.EndsWith("\n" + StoppedMark + "1 ms\n", output, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void AShowThatNeverRanFailsWithTheReason()
+        {
+            var output = "> wait x\nseen \"x\"\n\n" + StoppedMark + "1 ms\n";
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShownAfter(output, "seen \"x\""));
+
+            Assert.Contains("no show in the output after: seen \"x\"", failure.Message);
+            Assert.Contains(StoppedMark + "1 ms", failure.Message);
+        }
     }
 }
